The banana throw always releases its whole handful in a single frame, so it reads as one burst and a designer has no way to make it look like a quick series of throws. Let a prefab set a pause between one banana and the next. Each banana should leave from wherever the hero is at that moment, and the rest are dropped if the hero disappears partway. Clients sharing a seed must still draw the same sequence, other random use must stay undisturbed, and cleanup should follow 0.5 seconds after the last banana. Prefabs without a pause behave as today.

The throw today is a plain method called once from a coroutine. The coroutine waits 0.1 seconds, calls `BornBanana`, waits another 0.5 seconds and calls `OnDestroy`. Inside `BornBanana` a for loop produces every banana without giving control back, so all of them appear in the same frame. The only tuning a prefab has over the handful is `banana_num`, which caps how many there are. Nothing controls when they leave.

The need is a matter of timing, but the random stream is what makes it more than a wait dropped into the loop. The method saves `UnityEngine.Random.state`, seeds with `m_seed`, runs the loop and only then puts the saved state back. That is safe because nothing else can run in between. Once the loop pauses, the whole game runs during the gap. Any other code would draw from the seeded stream, and its draws would shift what the later bananas get, differently on each client.

Restoring the state at the very end would be wrong for a second reason. It would rewind the shared generator to where it stood before the first banana, and everything drawn by others during the gaps would be replayed. So the seeded stream has to be in place only while this skill is drawing, and it has to be put aside before every wait.

One option is to draw everything up front, store the results in a list and release from that list. I decide against it. It would freeze the throw at the moment the first banana leaves, although the loop reads the hero's position and direction afresh for each banana. It would also move the spawn calls, including `Init`, out of the seeded section. If any of them draws random numbers itself, prefabs without a pause would start to see different values.

Instead I keep the loop body whole and in its present order, and let the skill own its stream. Two private fields hold the states: `seeded_state` remembers where this skill's stream stopped, and `outer_state` holds the shared one while ours is active. `EnterSeededRandom` swaps ours in and `LeaveSeededRandom` stores our progress and swaps the shared one back. Each banana is bracketed by that pair, and the count draw is closed by the same leave call.

`BornBanana` then becomes an iterator. Before every banana but the first, if the new public `banana_interval` is above zero, it waits that long. The wait sits ahead of `EnterSeededRandom`, so the method is never suspended with the seeded stream installed. Two of these skills overlapping in time are fine too, because each object has its own pair of fields and each swap is complete before control leaves.

Take a prefab with `banana_num` 5 and a seed for which the count draw gives 4. Under the present lines all four bananas appear at about 0.1 seconds and `OnDestroy` is called at about 0.6. With an interval of 0.1 they appear at about 0.1, 0.2, 0.3 and 0.4 seconds, and `OnDestroy` comes at about 0.9. With the interval at zero the condition is false for every index, no wait is made, and the times are the present ones.

The position example is just as direct. A hero facing in direction 1 at local x 10 drops a banana at 9.9, because the offset is 0.1 against the facing. Today every banana in the handful starts there. With a pause, if the hero has walked to 10.4 by the second banana, that one starts at 10.3. I prefer this to a fixed starting point, since bananas popping out of empty air behind a running hero would look broken.

The gap opens a case that cannot arise today: the hero found at the start may be destroyed before the last banana. The existing check for a missing hero runs once, ahead of the loop, so I repeat it after each wait and end the throw there. That matches what already happens when no owner is found, where nothing is thrown. It can only trigger after a real wait, so the single-frame throw never reaches it.

Cleanup has to move with the throw. If the coroutine merely started a second one and carried on, the 0.5 seconds would count from the first banana, and a long series could be cut off by `OnDestroy`. The delay therefore has to begin once the iterator is finished. When the hero is missing, the iterator ends at once and the 0.5 seconds follow as they do now.

I drive the iterator by stepping it inside `BornBananaDelay` and passing its waits along, not by yielding on `StartCoroutine`. Handing over to a nested coroutine leaves it to the engine when the outer one resumes, and that could add a frame even when nothing waits. Stepping by hand means that with no interval the first `MoveNext` runs the entire loop and returns false, and the 0.5 second wait is created in that same frame, exactly as after the direct call.

For existing prefabs, a public float with no saved value comes up as zero, so none of them changes until someone sets it. A negative value falls under the same test and also means no pause. Names such as the one built from `m_seed` and the index keep their form, because the index still counts in the same loop. The header comment and the summary on `BornBananaDelay` both describe a single spawn moment, so they need to mention the pause and the last banana.

Clients will still not release each banana at precisely the same instant, since `WaitForSeconds` resolves on frame boundaries, and the hero's position on each machine is probably a little different anyway. What they share is the seeded sequence, and that depends only on the seed and the order of draws. One thing remains to be checked outside this class: whether the base class or the server ends the object after a fixed time, because a large interval now keeps it alive longer.

A test should fix the seed and compare an interval of zero with a positive one while the hero stands still: same count, same names, same launch values in the same order. It should draw from `UnityEngine.Random` during the gaps and confirm that neither side disturbs the other. It should also check that with zero all bananas appear in one frame, that `OnDestroy` waits for the last one, and that destroying the hero after the second banana leaves exactly two.

@@ -1,7 +1,9 @@
 /*
  * Skill object that, once initialized, waits 0.1 seconds and then throws a seeded random number of
- * banana fragments from the owner hero's position. After a further 0.5 seconds it calls OnDestroy.
- * The random stream is seeded with m_seed and restored afterwards. As a result, every client using
+ * banana fragments from the owner hero's position, either all at once or one by one with a pause of
+ * banana_interval seconds. It calls OnDestroy 0.5 seconds after the last banana.
+ * The random stream is seeded with m_seed, and the shared stream is put back after each banana,
+ * before any pause. As a result, every client using
  * the same seed gets the same count and trajectories, and other uses of UnityEngine.Random keep
  * their sequence.
  */
@@ -16,12 +18,28 @@
 
         public int banana_num;
 
+        /// <summary>
+        /// Seconds between two bananas of the same throw. With 0 or less they all leave in one
+        /// frame.
+        /// </summary>
+        public float banana_interval = 0f;
+
         private DDSystem ddsystem;
 
         /// <summary>
         /// Guards InitExtraObj so repeated calls spawn the bananas only once.
         /// </summary>
         private bool isHadSpawn;
+
+        /// <summary>
+        /// Where this skill's own random stream stopped, so the next banana can continue it.
+        /// </summary>
+        private UnityEngine.Random.State seeded_state;
+
+        /// <summary>
+        /// The shared random state, kept here while the seeded stream is in use.
+        /// </summary>
+        private UnityEngine.Random.State outer_state;
 
         protected override void Start()
         {
@@ -48,7 +66,11 @@
             base.Update();
         }
 
-        private void BornBanana()
+        /// <summary>
+        /// Throws the bananas, pausing banana_interval seconds between them. Without an interval
+        /// it never yields, so the whole throw happens in the first step.
+        /// </summary>
+        private System.Collections.IEnumerator BornBanana()
         {
             Hero player = null;
             // Picks the hero whose PhotonView is the owner; if several matched, the last one wins,
@@ -63,20 +85,37 @@
 
             if (null == player)
             {
-                return;
+                yield break;
             }
             
 
             float _offset_x = 0.1f;
 
-            UnityEngine.Random.State randomState = UnityEngine.Random.state; //先保留随机数前面的状态
+            outer_state = UnityEngine.Random.state; //先保留随机数前面的状态
             UnityEngine.Random.InitState(this.m_seed);
             // The count lies between 3 and banana_num inclusive because the int max of Range is
             // exclusive; banana_num 5 gives 3, 4 or 5.
             int num = UnityEngine.Random.Range(3, banana_num + 1); //随机生成的香蕉数量
+            LeaveSeededRandom();
 
             for (int i = 0; i < num; i++)
             {
+                // The pause must stay outside the seeded section, because other code draws from
+                // UnityEngine.Random while this coroutine waits.
+                if (i > 0 && banana_interval > 0f)
+                {
+                    yield return new WaitForSeconds(banana_interval);
+
+                    // The hero may have been destroyed during the pause; the rest is dropped then.
+                    if (null == player)
+                    {
+                        yield break;
+                    }
+                }
+
+                EnterSeededRandom();
+
+                // Read for each banana, so a moving hero throws from where he is now.
                 Vector3 pos = player.transform.localPosition;
                 pos.x -= player.getDir() * _offset_x;
 
@@ -121,21 +160,47 @@
                 banana.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
                 banana.transform.localPosition = pos;
                 banana.GetComponent<PhysicalSimulate>().Init(vel, impluse, false);
-            }
-
-            UnityEngine.Random.state = randomState; //再还原随机数状态
+
+                LeaveSeededRandom();
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared random state aside and continues this skill's seeded stream.
+        /// </summary>
+        private void EnterSeededRandom()
+        {
+            outer_state = UnityEngine.Random.state;
+            UnityEngine.Random.state = seeded_state;
+        }
+
+        /// <summary>
+        /// Remembers how far the seeded stream got and puts the shared random state back.
+        /// </summary>
+        private void LeaveSeededRandom()
+        {
+            seeded_state = UnityEngine.Random.state;
+            UnityEngine.Random.state = outer_state; //再还原随机数状态
         }
 
 
         #region 客户端与服务器交互--成员函数
 
         /// <summary>
-        /// Spawns after 0.1 seconds, then calls OnDestroy 0.5 seconds after spawning.
+        /// Starts the throw after 0.1 seconds, then calls OnDestroy 0.5 seconds after the last
+        /// banana.
         /// </summary>
         private System.Collections.IEnumerator BornBananaDelay()
         {
             yield return new WaitForSeconds(0.1f);
-            BornBanana();
+
+            // Stepped here instead of through StartCoroutine, so a throw without pauses is over
+            // in this same frame.
+            System.Collections.IEnumerator throwing = BornBanana();
+            while (throwing.MoveNext())
+            {
+                yield return throwing.Current;
+            }
 
             yield return new WaitForSeconds(0.5f);
             OnDestroy();
